When matchPattern or property holds a collection of strings, such as a string array, the SOAP body carries the collection's .NET type name instead of its contents. A datastore search then filters on "System.String[]", and a property request asks for a path of that name. Each string in the collection should reach the server as its own pattern or path, in order, with null entries skipped. A matchPattern collection with nothing in it should leave the search unfiltered. A property collection with nothing in it should be refused with an ArgumentException. Requests with a single value must stay exactly as they are.

The request parameters arrive as a Dictionary<string, object>, so nothing in the signature tells a caller what shape a value must have. Two of the values belong to elements that vim25 allows to repeat: pathSet inside propSet, and matchPattern inside searchSpec. A caller who wants two patterns naturally puts a string array under matchPattern, and that compiles and runs without complaint. The result is a well-formed request that asks for the wrong thing.

The cause is that both templates write exactly one element and hand the whole value to Escape. Escape formats with the invariant culture, and for an array that formatting falls back to ToString, which yields the type name. With matchPattern set to an array of "*.vmdk" and "*.vmx", the present search spec contains <matchPattern>System.String[]</matchPattern>. The non-null check in front of it does not help, because an array is not null. The text from Build is turned into UTF-8 bytes as it stands, so nothing I know of between here and the server would catch it.

The property side has the same flaw. A property value holding "name" and "runtime" becomes a single pathSet reading System.String[], which is no property of any object, so the server most likely answers with a fault about an invalid property. The search is worse for whoever has to diagnose it, since a pattern that matches no file probably looks just like an empty datastore.

I want one small helper that turns a value into as many elements as it has entries, and both templates to use it. For the array above the search spec then reads <matchPattern>*.vmdk</matchPattern><matchPattern>*.vmx</matchPattern>, and the property request carries <pathSet>name</pathSet><pathSet>runtime</pathSet> within the same propSet. Every entry still goes through Escape separately, so a pattern containing an ampersand is encoded just as a lone one is now.

The tempting shortcut is to teach Escape itself about collections, but it only returns text for the inside of an element. It could join entries with a separator, yet it cannot open and close elements, and a joined string would be just one more wrong pattern. The repetition has to happen where the element name is known. That also keeps the change to the two values that can repeat, leaving the datastore path, which is a single value, on its present route.

The collection test needs care because a string is itself enumerable, as characters. Without an explicit exception, "*.vmdk" would turn into six one-character patterns, breaking every search that works today. So a string, and anything that is not enumerable, takes the single-element route and produces the same text as before. I test for the non-generic IEnumerable rather than a sequence of strings, because a loosely typed dictionary may just as well hold an object array or an ArrayList, and those would otherwise still be sent as a type name.

Null needs two separate answers. A null matchPattern already means no filter, and the existing check keeps that. A null property currently gives an empty pathSet, and I leave that alone, since it falls into the single-element route and Escape makes it an empty string. Inside a collection, a null entry names neither a pattern nor a path, so I skip it rather than emit an empty element that the server would have to interpret.

That leaves collections with no usable entry, and here the two templates should differ. For the search, no matchPattern element at all is exactly what a null pattern produces, so an empty list meaning unfiltered fits the existing rule. For the property request, the propSet says <all>false</all>, so leaving out every pathSet would ask for no property whatsoever and could come back looking like success with nothing in it. I prefer to throw an ArgumentException there, the type Build already uses for a method with no template. An empty array is broken today as well, because it too is sent as its type name, so no working request is lost.

Several comments have to follow. The one in GetDynamicProperty says that property is a single path and that one property is requested, which stops being true. The summary on the search mentions only a null matchPattern, and the summary on Build lists only one reason for an ArgumentException. The helper needs System.Collections for the interface and System.Text for the builder, both from the standard library.

Tests should pin the single-string output for both templates character for character, since that is what existing callers depend on. Beside that they should check two entries in order, an entry with a character that needs escaping, a collection with a null between two strings, and a list as well as an array. The empty collection deserves one case per template, unfiltered for the search and an ArgumentException for the property request. What still has to be checked is whether the code that reads the property response copes with more than one returned property; it was probably written with one in mind, though single-path requests are unaffected either way.

@@ -6,9 +6,11 @@
  * than by references from the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
+using System.Text;
 using VCenterSoapSDK.Entities;
 
 namespace VCenterSoapSDK
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The SOAP envelope for the parameters' "method"; throws ArgumentException for a method
-        /// with no template.
+        /// with no template, and for a GetDynamicProperty whose property collection holds no path.
         /// </summary>
         public static string Build(Dictionary<string, object> parameters)
         {
@@ -61,13 +63,20 @@
         private static string GetDynamicProperty(Dictionary<string, object> p)
         {
             // moref must be a ManagedObjectReferenceEx. Its type serves both as the property type
-            // and as the object's type, and property is a single path, so one property of one
-            // object is requested.
+            // and as the object's type, so one object is requested. property is a single path or
+            // a collection of paths, each sent as its own pathSet.
             var moref = (ManagedObjectReferenceEx)p["moref"];
+            string pathSets = Elements("pathSet", p["property"]);
+            if (pathSets.Length == 0)
+            {
+                // With all set to false, a propSet without any pathSet would ask for nothing.
+                throw new ArgumentException("No property path for method GetDynamicProperty");
+            }
+
             return "<RetrieveProperties xmlns=\"urn:vim25\">" +
                    Moref("_this", "PropertyCollector", PropertyCollectorId) +
                    "<specSet><propSet><type>" + Escape(moref.type) + "</type><all>false</all>" +
-                   "<pathSet>" + Escape(p["property"]) + "</pathSet></propSet>" +
+                   pathSets + "</propSet>" +
                    "<objectSet>" + Moref("obj", moref.type, moref.Value) + "<skip>false</skip></objectSet></specSet>" +
                    "</RetrieveProperties>";
         }
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// A search of the datastore's folders; the flags ask for the details the parameters set
-        /// true, and a null matchPattern leaves the search unfiltered.
+        /// true. matchPattern is a single pattern or a collection of patterns, each sent as its
+        /// own element; null, or a collection without a pattern, leaves the search unfiltered.
         /// </summary>
         private static string SearchDatastoreSubFolder(Dictionary<string, object> p)
         {
@@ -107,7 +117,7 @@
                    Moref("_this", browser.type, browser.Value) +
                    "<datastorePath>" + Escape(p["datastore"]) + "</datastorePath>" +
                    "<searchSpec>" +
-                   (matchPattern != null ? "<matchPattern>" + Escape(matchPattern) + "</matchPattern>" : string.Empty) +
+                   (matchPattern != null ? Elements("matchPattern", matchPattern) : string.Empty) +
                    "<details>" +
                    Flag(p, "fileType") + Flag(p, "fileSize") + Flag(p, "modification") + Flag(p, "fileOwner") +
                    "</details>" +
@@ -132,6 +142,38 @@
             return "<" + element + " type=\"" + Escape(type) + "\">" + Escape(value) + "</" + element + ">";
         }
 
+        /// <summary>
+        /// The elements for a value that may repeat: one for each entry of a collection, in order,
+        /// or a single one for any other value.
+        /// </summary>
+        private static string Elements(string element, object value)
+        {
+            // A string is enumerable too, as characters, so it has to be told apart from a
+            // collection.
+            var entries = value as IEnumerable;
+            if (entries == null || value is string)
+            {
+                return Element(element, value);
+            }
+
+            var elements = new StringBuilder();
+            foreach (object entry in entries)
+            {
+                // A null entry names nothing, so it gets no element.
+                if (entry != null)
+                {
+                    elements.Append(Element(element, entry));
+                }
+            }
+
+            return elements.ToString();
+        }
+
+        private static string Element(string element, object value)
+        {
+            return "<" + element + ">" + Escape(value) + "</" + element + ">";
+        }
+
         private static string Escape(object value)
         {
             // Values are formatted with the invariant culture, and null becomes an empty string.
